The system settings page gives no sign of which values have been edited since they were read, and no way to take an edit back. Saving rewrites every setting and always restarts the UDP connection, even when only a SIP name or signal level was touched, or nothing at all.

Edited values should stand out, show their previous value, and be restorable one at a time or all together. Saving should store only what was edited and interrupt communication only when an address or port changed. With nothing edited, it should say so and leave everything alone.

The page keeps two parallel arrays, keys and boxes, with 41 entries each. LoadValues fills every box from CSystemOptionManager.GetValue and keeps nothing else. Once the user starts typing, the page no longer knows what a box held before. That one missing piece is behind both halves of the problem: the page cannot show what was edited, and Save cannot tell an edited key from an untouched one.

Save therefore takes the only route open to it. It calls SetValue for every key, writes the log entry, runs GetIPOption, copies the addresses and ports into cUdp, and then calls Stop, sleeps for 500 milliseconds and calls Start. Nothing in that sequence depends on what the user did, so pressing Save on an untouched page costs the same interruption as moving a device to a new address.

Take a user who changes sip_loginname from 1001 to 1002 and nothing else. Under the present lines that is 41 SetValue calls and a full socket restart, although a SIP name is never copied into cUdp. With the change it is one SetValue call, the log entry, GetIPOption and a reload of the boxes, and the socket keeps running throughout.

The second example is less obvious. The existing comment says that Start binds the first free port from LocalPort up and stores it as clientport. Suppose the page was loaded with clientport 5000 and a restart from elsewhere then settles on 5001, which DateTimer_Tick can probably cause while the page is open. The user now changes Signal from 3 to 4. Today Save writes the stale 5000 back over 5001 and restarts from there. If only edited keys are stored, Save writes Signal and the stored 5001 survives.

So I keep a third array, savedValues, with the same index as the other two, and fill it in LoadValues from the text that has just been put in each box. A key counts as changed when its trimmed text differs from that entry. I compare trimmed text because trimmed text is what Save stores, so a stray space typed after a port is not an edit. A stored value that itself carries a space does show as changed straight after loading. That is right, because Save would tidy it, just as it does now.

I considered reading the store again at save time and comparing against that instead of remembering what was loaded. It would cut the needless writes, but in the clientport case the stale 5000 would look like an edit and overwrite 5001 all the same. It would also not help with marking boxes during typing, unless every keystroke read the store. What the user edited is a question about what the page showed, so the page has to remember it.

Before the first LoadValues the entries are null, and every box differs from null. A page used without its Load event therefore still saves every key, as it does today. I prefer that to starting with empty strings, which would silently skip the empty boxes.

For the display, each box raises TextChanged into one routine that tints changed boxes, sets a tooltip with the old value, counts the changes and enables the undo button. LoadValues would set this off for every box it fills, so a flag holds it back during the loop and the routine runs once at the end. The flag is cleared in a finally block, because a failed read must not leave the marking switched off for the rest of the page's life. Going over 41 boxes per keystroke is nothing to worry about.

The line beside the buttons gives the number of unsaved changes and adds a remark when saving them will restart communication. The interruption is the one side effect a user would want to know about beforehand, and the test behind the remark is the same one Save uses, so the two cannot disagree.

That test has to match what the restart copies: the addresses, the server ports and the local port. The matching keys begin with ip, bkip or serverport, or are exactly clientport. The one to be careful with is sip_ip, which contains ip but does not begin with it, so a prefix comparison correctly leaves it out. GetIPOption still runs after every real save, so SIP and signal values are taken up without touching the socket.

Undo comes in two sizes. Escape in a changed box puts back that one value, and the tooltip says so. The button asks first, in the style of the other confirmations on the page, and then simply calls LoadValues. Reading the store again also picks up a clientport that has moved in the meantime, which putting back the remembered values would not.

If something fails after the keys are stored, for instance in Start, LoadValues is not reached and savedValues keeps its old entries. The boxes stay marked and another press of Save stores and restarts again, so the user can retry. The check on number keys keeps its place ahead of any storing, because GetIPOption parses all of them and not just the edited ones. The visible difference on an untouched page is that Save reports there is nothing to save, writes no log entry and no longer serves as a way to force a restart.

The callers need no attention. WMain creates the page and assigns cFrameManager, cUdp and wMain, the tests do the same with the first two, and isExist keeps its meaning. I also leave closing alone: asking about unsaved edits at that point would put a dialog in the way of whatever closes the page, and that is a separate decision.

A test should pin down which keys are stored and whether the socket restarts. An edit to sip_loginname alone should leave every other key as it was and cause no Stop or Start, while an edit to ip3 or clientport should cause both. An edit to sip_ip belongs with the first group, since it is the easiest one to misplace. It is also worth checking that typing a value and typing the old one back leaves the box unmarked and the undo button disabled, and that a clientport altered in the store after loading survives the saving of another key.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// 系统设置: the t_system keys read by CSystemOptionManager.GetIPOption, device
-	/// initialisation and format, and the operation log.
+	/// initialisation and format, and the operation log. A box that differs from the stored
+	/// value is marked until it is saved or undone, and only such keys are saved.
 	/// </summary>
 	public class WSystem : WWindowBase
 	{
@@ -27,9 +28,16 @@
 		private CustomControlLibrary.ButtonXP btnInit;
 		private CustomControlLibrary.ButtonXP btnFormat;
 		private CustomControlLibrary.ButtonXP btnLog;
+		private CustomControlLibrary.ButtonXP btnUndo;
+		private System.Windows.Forms.Label lblChanged;
+		private System.Windows.Forms.ToolTip toolTip;
 		// The t_system key of each box, same index in both; filled by AddKeyBoxes.
 		private string[] keys = new string[41];
 		private TextBox[] boxes = new TextBox[41];
+		// The text each box got from the last LoadValues, same index again; null before it.
+		private string[] savedValues = new string[41];
+		// True while LoadValues fills the boxes, so that box_TextChanged stays quiet.
+		private bool isLoading = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -74,6 +82,10 @@
 			this.btnInit = new CustomControlLibrary.ButtonXP();
 			this.btnFormat = new CustomControlLibrary.ButtonXP();
 			this.btnLog = new CustomControlLibrary.ButtonXP();
+			this.btnUndo = new CustomControlLibrary.ButtonXP();
+			this.lblChanged = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -101,6 +113,8 @@
 			this.panel1.Controls.Add(this.btnInit);
 			this.panel1.Controls.Add(this.btnFormat);
 			this.panel1.Controls.Add(this.btnLog);
+			this.panel1.Controls.Add(this.btnUndo);
+			this.panel1.Controls.Add(this.lblChanged);
 			this.panel1.Location = new System.Drawing.Point(16, 328);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(856, 40);
@@ -141,6 +155,23 @@
 			this.btnLog.TabIndex = 3;
 			this.btnLog.Text = "操作日志";
 			this.btnLog.Click += new System.EventHandler(this.btnLog_Click);
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(384, 8);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(75, 24);
+			this.btnUndo.TabIndex = 4;
+			this.btnUndo.Text = "撤销修改";
+			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			// 
+			// lblChanged
+			// 
+			this.lblChanged.Location = new System.Drawing.Point(480, 13);
+			this.lblChanged.Name = "lblChanged";
+			this.lblChanged.Size = new System.Drawing.Size(368, 16);
+			this.lblChanged.TabIndex = 5;
 			// 
 			// WSystem
 			// 
@@ -216,6 +247,8 @@
 			parent.Controls.Add(box);
 			keys[index] = key;
 			boxes[index] = box;
+			box.TextChanged += new System.EventHandler(this.box_TextChanged);
+			box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.box_KeyDown);
 		}
 
 		/// <summary>
@@ -226,12 +259,101 @@
 			return key.StartsWith("serverport") || key == "clientport" || key == "sip_port" || key.StartsWith("Signal");
 		}
 
+		/// <summary>
+		/// The keys RestartConnection copies into cUdp: the device addresses and all UDP ports.
+		/// Only a change to one of these needs the socket restarted.
+		/// </summary>
+		private bool IsConnectionKey(string key)
+		{
+			return key.StartsWith("ip") || key.StartsWith("bkip") || key.StartsWith("serverport") || key == "clientport";
+		}
+
+		/// <summary>
+		/// Compares the box as btnSave_Click stores it, trimmed, with the value last loaded.
+		/// Before the first LoadValues every key counts as changed.
+		/// </summary>
+		private bool IsChanged(int index)
+		{
+			return boxes[index].Text.Trim() != savedValues[index];
+		}
+
+		/// <summary>
+		/// Reads every key into its box; whatever was typed and not saved is dropped.
+		/// </summary>
 		private void LoadValues()
 		{
+			isLoading = true;
+			try
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					boxes[i].Text = CSystemOptionManager.GetValue(keys[i]);
+					savedValues[i] = boxes[i].Text;
+				}
+			}
+			finally
+			{
+				isLoading = false;
+			}
+			ShowChanges();
+		}
+
+		/// <summary>
+		/// Marks the changed boxes, gives each its old value as a tooltip, and tells beside the
+		/// buttons how many there are and whether saving them restarts the socket.
+		/// </summary>
+		private void ShowChanges()
+		{
+			int count = 0;
+			bool restart = false;
 			for (int i = 0; i < keys.Length; i++)
 			{
-				boxes[i].Text = CSystemOptionManager.GetValue(keys[i]);
-			}
+				if (IsChanged(i))
+				{
+					count++;
+					if (IsConnectionKey(keys[i]))
+						restart = true;
+					boxes[i].BackColor = Color.LightYellow;
+					toolTip.SetToolTip(boxes[i], "原值：" + savedValues[i] + "（按Esc恢复）");
+				}
+				else
+				{
+					boxes[i].BackColor = SystemColors.Window;
+					toolTip.SetToolTip(boxes[i], "");
+				}
+			}
+
+			btnUndo.Enabled = count > 0;
+			if (count == 0)
+			{
+				lblChanged.Text = "";
+				return;
+			}
+			string text = "已修改 " + count + " 项，尚未保存";
+			if (restart)
+				text += "；保存后将重启通信";
+			lblChanged.Text = text;
+		}
+
+		private void box_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!isLoading)
+				ShowChanges();
+		}
+
+		/// <summary>
+		/// Esc puts the last loaded value back into the one box.
+		/// </summary>
+		private void box_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape)
+				return;
+			int index = Array.IndexOf(boxes, (TextBox)sender);
+			if (!IsChanged(index))
+				return;
+			boxes[index].Text = savedValues[index];
+			boxes[index].SelectAll();
+			e.Handled = true;
 		}
 
 		private void WSystem_Load(object sender, System.EventArgs e)
@@ -245,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// Saves every key, then applies them at once as WMain_Load does: GetIPOption, the
-		/// addresses and ports copied into cUdp, and the socket restarted as in DateTimer_Tick.
+		/// Saves the changed keys, then applies them at once: GetIPOption after every save, and
+		/// RestartConnection only when a connection key is among them. With nothing changed it
+		/// stores nothing and leaves the socket alone.
 		/// A number key that is empty or not all digits is refused before anything is saved, so
 		/// GetIPOption never meets it; at most 5 digits, so int.Parse cannot overflow.
 		/// </summary>
@@ -261,13 +384,41 @@
 					return;
 				}
 			}
+			bool saved = false;
+			bool restart = false;
 			for (int i = 0; i < keys.Length; i++)
 			{
+				if (!IsChanged(i))
+					continue;
 				CSystemOptionManager.SetValue(keys[i], boxes[i].Text.Trim());
+				saved = true;
+				if (IsConnectionKey(keys[i]))
+					restart = true;
+			}
+			if (!saved)
+			{
+				MessageBox.Show("没有需要保存的修改！");
+				return;
 			}
 			CLogManager.WriteLog("修改 系统设置");
 
 			CSystemOptionManager.GetIPOption();
+			if (restart)
+				RestartConnection();
+			// Only now do the saved keys stop counting as changed: if anything above fails, they
+			// stay marked and can be saved again.
+			LoadValues();
+			MessageBox.Show("保存成功！");
+		}
+
+		/// <summary>
+		/// Copies the addresses and ports read by GetIPOption into cUdp as WMain_Load does, and
+		/// restarts the socket as in DateTimer_Tick.
+		/// Start binds the first free port from LocalPort up and stores it as clientport, so
+		/// the boxes have to be reloaded afterwards to show the port in use.
+		/// </summary>
+		private void RestartConnection()
+		{
 			for (int i = 0; i < 16; i++)
 			{
 				this.cUdp.ipArrayAddr[i] = CFrameManager.GetIPAddress(CStaticManager.strIP[i]);
@@ -275,13 +426,9 @@
 			this.cUdp.LocalPort = CStaticManager.clientPort;
 			for (int i = 0; i < 16; i++)
 				this.cUdp.RemotePort[i] = CStaticManager.serverPort[i];
-			// Start binds the first free port from LocalPort up and stores it as clientport, so
-			// the boxes are reloaded afterwards to show the port in use.
 			this.cUdp.Stop();
 			System.Threading.Thread.Sleep(500);
 			this.cUdp.Start();
-			LoadValues();
-			MessageBox.Show("保存成功！");
 		}
 
 		/// <summary>
@@ -310,5 +457,17 @@
 			WLog wLog = new WLog();
 			wLog.ShowDialog(this);
 		}
+
+		/// <summary>
+		/// Drops all unsaved changes. The keys are read again rather than put back from
+		/// savedValues, so a clientport stored by Start in the meantime is shown as well.
+		/// </summary>
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			DialogResult result=MessageBox.Show("确认要撤销所有未保存的修改吗？","",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+				return;
+			LoadValues();
+		}
 	}
 }
